The free-look pitch limit is meant to be centred on level, but it is measured from whatever tilt the camera had when free look took over. After leaving fixed-point mode while looking steeply down, the player can tilt past straight down until the view is upside down, and can barely look above the horizon. A camera that starts out tilted has the same problem. The limit should always count from level. The view should carry on where it was, except that tilt beyond the limit is pulled back to it and any roll is levelled out.

The pitch limit is documented as a range centred on level, with 176 giving -88 to +88 degrees. The clamp in Update does exactly that to _mouseAbsolute.y, half of clampInDegrees.y to either side of zero. The trouble is what zero means. The accumulated angles are relative to targetDirection, so pitch zero is level only when targetDirection itself is level, and nothing guarantees that.

Two places give the base a tilt. Start copies the camera's local rotation into it, and ToggleFocusPoint does the same when fixed-point mode ends, while also setting both accumulators to zero. Fixed-point mode looks at a focus point, which can easily sit well below or above the camera, so a tilted base is the ordinary outcome of leaving it. SetRotation is the exception: it turns the rotation into yaw and pitch angles and resets the base to identity, so its pitch does count from level.

Suppose the player leaves fixed-point mode looking 60 degrees down. At present the base holds those 60 degrees and _mouseAbsolute.y is 0. The final rotation turns the base by -_mouseAbsolute.y around the base's own right axis, so the real upward tilt is _mouseAbsolute.y minus 60. With the clamp at plus or minus 88, that runs from 148 degrees down to 28 degrees up. The lower end is 58 degrees past straight down, where the picture is upside down, and the upper end barely clears the horizon.

Looking up has the mirrored problem. If the mode ends at 10 degrees up, the range becomes 98 up to 78 down, so the view can tip 8 degrees over the top. The error is always exactly the tilt in the base, which is why it goes unnoticed when the focus point happens to be level with the camera.

The cure is to put the tilt where the clamp can see it. When free look takes over a rotation, its heading and tilt should become _mouseAbsolute, just as SetRotation already arranges. For the 60 degree case the Euler x is 60, so _mouseAbsolute.y becomes -60. The clamp then leaves 28 degrees of travel downwards and 148 upwards, ending at 88 on both sides of level. For the 10 degree case the Euler x is 350, which becomes +10, and the limits are again 88 each way.

I considered keeping targetDirection and shifting the clamp bounds by the base's pitch. That would work, but it stores the tilt in two places and makes Update recover one of them every frame. Making the base yaw-only is closer, yet a yaw base adds nothing that _mouseAbsolute.x does not already hold. Once every entry point converts to angles, the base would be identity everywhere, and a field that can only hold identity invites someone to store a tilted rotation in it again. So I drop the field and build the rotation from the two angles alone.

The conversion belongs in one private method, AdoptRotation, used by SetRotation, Start and the exit from fixed-point mode. It carries over the sign handling that SetRotation has now: an Euler x of 180 or more becomes 360 minus x, and anything smaller is negated. It also clears _smoothMouse, which SetRotation and the fixed-point exit both do today. In Start that clearing has no practical effect, because nothing has been accumulated by then.

The view has to stay where it is at the moment of takeover, so the recomposed rotation must match. Update pitches around the right axis and then yaws around world up expressed in the pitched local frame. With a parent that is not tilted, this is the same as yaw times pitch, which is how Unity composes Euler y and x once z is zero. A rotation heading 90 and tilted 60 down becomes angles of 90 and -60, and Update rebuilds that same rotation from them on its next free-look pass.

For the pitch step, the axis today is the base's right vector and the result is multiplied by the base. With an identity base this reduces to a turn around Vector3.right, assigned straight to localRotation. I leave the yaw step alone, including its use of InverseTransformDirection, because collapsing everything into one Euler call would change what happens under a tilted parent, and that is not what needs mending.

Roll is the one thing the two angles cannot carry. A camera that starts with a roll keeps it today through the base, and afterwards it will not. Unity applies the z angle first, around the forward axis, so ignoring it leaves the viewing direction untouched and only levels the horizon. SetRotation already discards roll in the same way. I accept this for Start as well, since a rolled base also tilts the axis that pitch turns around, but it is a visible difference and the method's comment should state it.

The second visible difference is at the extremes. If fixed-point mode ends at 89 degrees down, the angle is -89 and the clamp brings it to -88 on the next free-look frame, a jump of one degree. Today that frame shows no jump, because the offset is zero. Pulling the view back is the proper result of a limit that counts from level, and the summary on ToggleFocusPoint should stop promising an unconditional continuation. Exactly at 90 degrees heading and roll become ambiguous; Unity probably reports it all as yaw there, which would suit this, though it is worth checking.

Callers are unaffected in how they use the class. PlayerBody passes a rotation built with Quaternion.Euler to SetRotation, and for that the angles come out as before: the same yaw, the same pitch conversion and a cleared _smoothMouse. InputBehaviour calls ToggleFocusPoint without arguments, and it keeps its signature. The heading taken over may now start anywhere from 0 to 360 instead of at zero, which is harmless because yaw is never wrapped or limited.

Several comments describe the base and would become false: the header, the summary on _mouseAbsolute, the one on ToggleFocusPoint and the note above the pitch step. They need to say that the angles count from level and forward in the parent's space. The clamp's own summary is already right about being centred on level, but a sentence saying that this holds however the view was last set records the rule that is broken today.

A test should start a camera with a local rotation of 60 degrees down, feed strong aim input both ways and check that the tilt stops at 88 degrees on either side of level. The same check after leaving fixed-point mode covers the other entry. Alongside those, a takeover with no input should reproduce the rotation within a small tolerance for an unrolled view inside the limits, and SetRotation with Euler x values of 350 and 20 should still give 10 up and 20 down.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera's rotation from aim input. In free mode each frame adds scaled input deltas,
- * optionally smoothed, into absolute yaw and pitch angles, clamps the pitch and applies both on
- * top of the base rotation targetDirection. In fixed-point mode it instead moves the parent so it
+ * optionally smoothed, into absolute yaw and pitch angles, clamps the pitch and rebuilds the
+ * rotation from those two angles alone. A rotation that comes from elsewhere is first converted
+ * into the same angles, so pitch 0 is always level and the clamp never shifts with the view that
+ * free mode takes over. In fixed-point mode it instead moves the parent so it
  * orbits a raycast focus point at an adjustable distance and looks at that point. The static
  * toggles and setters reach the component through the instance field that Start fills.
  */
@@ -11,25 +13,21 @@
 {
 	/// <summary>
 	/// Only y is applied, as the total pitch range centred on level: 176 gives a clamp of -88 to
-	/// +88 degrees. Values of 360 or more switch the clamp off.
+	/// +88 degrees. Values of 360 or more switch the clamp off. The limits count from level
+	/// however the view was last set, be it by Start, SetRotation or the end of fixed-point mode.
 	/// </summary>
 	public Vector2 clampInDegrees = new Vector2(360f, 176f);
 
 	public bool lockCursor;
 
 	/// <summary>
-	/// Accumulated yaw (x) and pitch (y) in degrees, relative to targetDirection; it is never
-	/// wrapped to 0-360.
+	/// Accumulated yaw (x) and pitch (y) in degrees. Yaw 0 is the parent's forward direction and
+	/// pitch 0 is level, with positive pitch looking up. The yaw is never wrapped to 0-360. To
+	/// continue from an existing rotation, go through AdoptRotation.
 	/// </summary>
 	private Vector2 _mouseAbsolute;
 
 	private Vector2 _smoothMouse;
-
-	/// <summary>
-	/// Base rotation that the accumulated angles are applied on top of. It is rebased when
-	/// fixed-point mode ends and reset to identity by SetRotation.
-	/// </summary>
-	private Quaternion targetDirection;
 
 	private FocusState focusState;
 
@@ -47,9 +45,9 @@
 		FixedPoint
 	}
 	/// <summary>
-	/// Leaving fixed-point mode zeroes both accumulators and rebases on the current rotation, so
-	/// the view continues from where it is. Entering it needs a raycast hit within 300 units;
-	/// otherwise the mode stays Free.
+	/// Leaving fixed-point mode takes the yaw and pitch over from the current rotation, so the view
+	/// continues from where it is. Only a tilt beyond the pitch clamp is pulled back to the limit.
+	/// Entering it needs a raycast hit within 300 units; otherwise the mode stays Free.
 	/// </summary>
 	public static void ToggleFocusPoint()
 	{
@@ -58,9 +56,9 @@
 			if (instance.focusState == FocusState.FixedPoint)
 			{
 				instance.focusState = FocusState.Free;
-				instance._mouseAbsolute = Vector2.zero;
-				instance._smoothMouse = Vector2.zero;
-				instance.targetDirection = instance.transform.localRotation;
+				// The focus point is rarely level with the camera, so the tilt has to end up in the
+				// accumulated pitch, where the clamp takes it into account.
+				instance.AdoptRotation(instance.transform.localRotation);
 			}
 			else
 			{
@@ -98,17 +96,23 @@
 	{
 		if (instance != null)
 		{
-			Vector3 eulerAngles = rot.eulerAngles;
-			instance._mouseAbsolute.x = eulerAngles.y;
-			// Euler x runs 0-360 with 360 minus the up-tilt for looking up. So 350 becomes +10
-			// (up) and 20 becomes -20 (down), matching the sign Update negates around the right
-			// axis.
-			instance._mouseAbsolute.y = ((eulerAngles.x >= 180) ? (360 - eulerAngles.x) : (-eulerAngles.x));
-			// With an identity base, the absolute angles alone reproduce rot from the next frame
-			// on.
-			instance.targetDirection = Quaternion.identity;
-			instance._smoothMouse = Vector2.zero;
-		}
+			instance.AdoptRotation(rot);
+		}
+	}
+	/// <summary>
+	/// Makes free mode continue from the given local rotation. Its heading and tilt become the
+	/// accumulated angles, which alone reproduce the viewing direction from the next free-mode
+	/// frame on. Roll is dropped, which levels the horizon without changing that direction.
+	/// Smoothed input still in flight belongs to the previous view and is discarded.
+	/// </summary>
+	private void AdoptRotation(Quaternion rot)
+	{
+		Vector3 eulerAngles = rot.eulerAngles;
+		_mouseAbsolute.x = eulerAngles.y;
+		// Euler x runs 0-360 with 360 minus the up-tilt for looking up. So 350 becomes +10 (up) and
+		// 20 becomes -20 (down), matching the sign Update negates around the right axis.
+		_mouseAbsolute.y = ((eulerAngles.x >= 180) ? (360 - eulerAngles.x) : (-eulerAngles.x));
+		_smoothMouse = Vector2.zero;
 	}
 	private bool defaultSmoothness = true;
 
@@ -117,7 +121,8 @@
 		instance = this;
 		CursorWrapper.Lock();
 
-		targetDirection = base.transform.localRotation;
+		// A camera that is placed with a tilt keeps it, but as pitch that counts towards the clamp.
+		AdoptRotation(base.transform.localRotation);
 
 		if (GetComponent<Rigidbody>())
 		{
@@ -173,7 +178,6 @@
 			smoothings = new Vector2(mouseLook.SpecialSmoothingX, mouseLook.SpecialSmoothingY);
 		}
 
-		var originalTargetDirection = targetDirection;
 		var mouseDelta = InputBehaviour.AimDelta;
 
 		if (smoothing)
@@ -195,10 +199,10 @@
 			_mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, (clampInDegrees.y * -0.5f), (clampInDegrees.y * 0.5f));
 		}
 
-		// Pitch is applied around the base's right axis first. Yaw is then applied around world up
-		// expressed in the already-pitched local frame, so turning stays level instead of rolling.
-		var yOffset = Quaternion.AngleAxis(-_mouseAbsolute.y, originalTargetDirection * Vector3.right);
-		base.transform.localRotation = yOffset * originalTargetDirection;
+		// Pitch is applied first, starting from level, so the clamped angle is the actual tilt of
+		// the view. Yaw is then applied around world up expressed in the already-pitched local
+		// frame, so turning stays level instead of rolling.
+		base.transform.localRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, Vector3.right);
 
 		var xOffset = Quaternion.AngleAxis(_mouseAbsolute.x, base.transform.InverseTransformDirection(Vector3.up));
 		base.transform.localRotation *= xOffset;
